The price scale settings show a reference high and low, but using one as the upper or lower limit means retyping it by hand. Let users take either reference price over with the mouse while the upper/lower option is on, with an on-screen hint.

The constructor only runs InitializeComponent and switches chkBaseBottom off, and the handlers beside SetTxtboxEnabled only react to the two check boxes. Nothing there links a reference price to the limit it describes, so a user who wants the reference high as the upper value has to read it and type it again. The reference boxes are disabled, so they receive no mouse input and the text cannot be selected there either.

The labels next to those boxes can take the mouse, so I put the gesture on them. I prefer a double-click to a single click because it overwrites whatever has been entered, and a stray click should not do that. Filling the limits when the option is ticked would be simpler to find, but CheckedChanged also fires when code sets the check box, and callers do set it; they could then find values they never asked for. A tooltip on each label makes the gesture discoverable. It belongs to the components container, which I expect the control's disposal to clean up.

Two cases must leave the limit alone. While chkTopBottomPriceGrid is unchecked, the upper and lower values are not in use, so the double-click does nothing. A blank reference must not wipe an entry either, and one caller does set the reference high to an empty string. Callers otherwise format these prices with "###0.00", the same format they use for the lower limit, so I copy the text as it stands without parsing it.

With the option on, "1200" as the upper value and "1234.50" as the reference high, double-clicking the label leaves "1200" today and gives "1234.50" afterwards. With the option off, or with a reference of "", the upper value stays "1200". A test should pin down those three cases, and also that the low label changes only the lower value.

@@ -38,6 +38,14 @@
             // unchecked, so it is disabled here to match the state that SetTxtboxEnabled would
             // set.
             chkBaseBottom.Enabled = false;
+
+            // The reference boxes are disabled and get no mouse input, so their labels take it.
+            lblTopPriceLimitLabel.DoubleClick += new System.EventHandler(this.lblTopPriceLimitLabel_DoubleClick);
+            lblBottomPriceLimitLabel.DoubleClick += new System.EventHandler(this.lblBottomPriceLimitLabel_DoubleClick);
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(lblTopPriceLimitLabel, "ダブルクリックで上限値に設定");
+            tip.SetToolTip(lblBottomPriceLimitLabel, "ダブルクリックで下限値に設定");
         }
 
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -340,6 +348,19 @@
 
         private void chkWidthPriceGrid_CheckedChanged(object sender, System.EventArgs e) => SetTxtboxEnabled();
 
+        private void lblTopPriceLimitLabel_DoubleClick(object sender, System.EventArgs e) => CopyReferencePrice(txtTopPriceLimit, txtTopPriceGrid);
+
+        private void lblBottomPriceLimitLabel_DoubleClick(object sender, System.EventArgs e) => CopyReferencePrice(txtBottomPriceLimit, txtBottomPriceGrid);
+
+        /// <summary>
+        /// Copies a reference price into the matching limit box. Does nothing while the
+        /// upper/lower option is off or the reference is blank.
+        /// </summary>
+        private void CopyReferencePrice(TextBox reference, TextBox target)
+        {
+            if (chkTopBottomPriceGrid.Checked && reference.Text.Trim() != "") target.Text = reference.Text;
+        }
+
         /// <summary>
         /// Recomputes every dependent Enabled flag from both check boxes each time, so either event
         /// can call it without tracking which box changed.
